An interchange header in EDIFACT syntax version 4 carries an eight-digit date with the century, but the readers only understand the six-digit form, so such orders arrive without an interchange timestamp. Both forms should give the correct InterchangeDateTime when the time has four digits. Any other date or time length should give no timestamp, never one pieced together from misaligned digits.

ParseUnb takes the date and the time from the two components of UNB element 3, joins them and parses the result with the single pattern yyMMddHHmm. That pattern needs exactly ten digits, which fits the six-digit date of the older syntax versions. Syntax version 4 sends the date as yyyyMMdd, so the joined text has twelve digits. ParseDateTime returns null for a wrong length instead of throwing, so InterchangeDateTime becomes null without any sign that a valid header was not understood.

There is a second weakness in the same expression. Because only the joined text is parsed, nothing checks where the date ends and the time begins. An eight-digit date followed by a truncated two-digit time also makes ten digits, and these can pass as a completely different moment. A wrong timestamp is worse than none, so I want the length of the date alone to decide how the digits are read.

I choose the pattern from datePart.Length in a small helper, ParseInterchangeDateTime. Six digits keep yyMMddHHmm, eight digits use yyyyMMddHHmm, and every other length gives null. Simply trying the second pattern after the first one fails would fix the valid eight-digit header, but it would still let the truncated case through the first pattern. Reading the syntax version from the UNB segment is another option. However, it would make the result depend on the sender declaring that version correctly, while the length of the date already distinguishes the two forms. The time needs no check of its own, because once the date length is known, each pattern leaves room for exactly four time digits.

With date 20240115 and time 0930, the present code parses 202401150930 against yyMMddHHmm and gets null; the new code gets 15 January 2024, 09:30. With date 20120115 and time 09, the present code parses 2012011509 and stores 1 December 2020, 15:09, whereas the new code tries yyyyMMddHHmm, finds no minutes and gives null. A six-digit header such as 240115 with 0930 goes through the same pattern as before and still gives 15 January 2024, 09:30. One malformed input loses its value: date 24011509 with time 30 happens to join into a readable ten-digit text today, and it becomes null. I accept that, because the components themselves are wrong.

The check for a blank date or time stays in ParseUnb, so the helper can read datePart.Length safely. The comment there has to change, since it describes only the ten-character form. Two sealed readers derive from this base class, so both get the new behaviour without changes of their own. Tests should pin down the six-digit and eight-digit headers, the truncated time after an eight-digit date, a seven-digit date with a three-digit time, and an impossible eight-digit date such as 20241315, which must give null rather than an exception.

@@ -123,11 +123,11 @@
 
             string datePart = segment.Component(3, 0);
             string timePart = segment.Component(3, 1);
-            // A six-digit date and a four-digit time are joined into the ten characters yyMMddHHmm
-            // expects; if either part is missing, the value stays null.
+            // The date may have six or eight digits, depending on the syntax version; if either
+            // part is missing or has an unexpected length, the value stays null.
             if (!string.IsNullOrWhiteSpace(datePart) && !string.IsNullOrWhiteSpace(timePart))
             {
-                order.InterchangeDateTime = ParseDateTime(datePart + timePart, "yyMMddHHmm");
+                order.InterchangeDateTime = ParseInterchangeDateTime(datePart, timePart);
             }
 
             order.InterchangeControlReference = segment.ElementValue(4);
@@ -423,6 +423,26 @@
             }
         }
 
+        /// <summary>
+        /// Maps the length of the UNB date to a parse pattern: six digits up to syntax version 3,
+        /// and eight digits, with the century, in syntax version 4.
+        /// </summary>
+        private static DateTime? ParseInterchangeDateTime(string datePart, string timePart)
+        {
+            // The date length is checked before the parts are joined. Otherwise an eight-digit
+            // date with a two-digit time would also fill yyMMddHHmm and could read as another
+            // moment. The exact patterns then accept only a four-digit time.
+            switch (datePart.Length)
+            {
+                case 6:
+                    return ParseDateTime(datePart + timePart, "yyMMddHHmm");
+                case 8:
+                    return ParseDateTime(datePart + timePart, "yyyyMMddHHmm");
+                default:
+                    return null;
+            }
+        }
+
         private static DateTime? ParseDateTime(string value, string format)
         {
             // Exact invariant parsing: extra characters or a wrong length return null instead of
